When the first page of care items for a tab cannot be fetched, the page only shows a toast. After a tab switch the list has already been cleared, so the page then shows the "no care" card and tells the patient there is nothing, which is wrong. On the very first load it shows a blank area with no way to try again. Switching back to a tab whose data arrived late can also crash while the list is still null, and the loading indicator can disappear while the active tab is still loading. A failed load should clearly say so and offer a retry.

Today LoadData captures the active tab, awaits FetchZorgen, writes the result into that tab's cache, and fills Zorgen only if the tab is still shown. If the service throws a ServiceException, the catch shows a toast and leaves everything else alone. The finally block then always sets IsBusy to false. Nothing records that the fetch failed, so the render code cannot tell a failed fetch apart from a successful fetch that came back empty.

That difference matters because of the switch methods. SwitchToCurrentCare and SwitchToHistoricCare both call Zorgen?.Clear() before they decide whether to use the cache or fetch again. If Zorgen was already filled and the fetch for the new tab then fails, Zorgen is a non-null, empty list. The render branch for Count == 0 draws the card with translator["GeenZorgenLabel"] and the period label. The page shows a toast saying something went wrong, and under it a card saying there is no care. The card is the part that stays on screen, so it is the message the user keeps. On the first load the failure leaves Zorgen null, nothing is rendered inside Loading, and the user has no way to try again short of leaving the page.

Here is a concrete case. The current tab loads three items. The user picks the historic tab, its cache is null, and LoadData runs with onlyCurrent false and throws. Under the present code Zorgen holds zero items, GeenPeriodeZorgenLabel is "GeenHistorischeZorgenLabel", and the empty card renders. Under the new code the catch sees that false still equals _onlyCurrentZorgen and sets a failure flag. The render code checks that flag first and draws an error card with a retry button instead.

Looking closer at the same paths shows two related faults, and both concern whether the shown state matches the active tab. The first is a crash. Suppose the first fetch, for the current tab, is still running and the user switches to historic. The historic cache is null, so a second LoadData starts. The current fetch then returns two items: it fills _currentCareCache, sees the tab mismatch and returns without touching Zorgen. If the historic fetch then fails, Zorgen is still null. When the user switches back to current, the cache holds two items. Zorgen?.Clear() does nothing on a null list, and Zorgen.AddRange throws a NullReferenceException. The fix is for the cached path to build a new list from the cache instead of appending into the old one. That also keeps the promise that appends from LoadMoreItems never grow the cache, because the new list is a copy.

The second fault is the busy state. In that same sequence, the stale current fetch runs its finally block and sets IsBusy to false while the historic fetch is still running. The Loading wrapper then drops its indicator too early. I want the finally block to reset IsBusy only when the fetch was for the tab that is still active. For that, onlyCurrent has to be captured before the try so that catch and finally can see it. It is the same value as before, just in a wider scope.

That guard creates a new duty. If the user switches to a tab whose cache is filled while a fetch for the other tab is running, no fetch will ever end the busy state, because the running fetch is now stale and no longer resets IsBusy. So the cached path of each switch method sets IsBusy to false itself. The scenario I checked: the current fetch is in flight, the user switches to a cached historic tab, and IsBusy drops there. When the current fetch finishes it is stale and leaves IsBusy alone, which is correct because the historic list is already shown.

For the failure flag I considered simply setting Zorgen back to null on failure. The page would then go blank instead of lying, but the user would still have nothing to click. I also considered reusing the no-care card with different text. That would tie two unrelated states to one branch and to GeenPeriodeZorgenLabel. A separate boolean that the render code checks before the Zorgen != null branch is the clearest. The existing branches are untouched; the old if just becomes an else if.

The flag belongs to one tab. The catch sets it only when onlyCurrent == _onlyCurrentZorgen, so a late failure for a tab the user already left still shows the toast but no error card. LoadData clears the flag when it starts, and every LoadData call fetches the active tab. That means a retry hides the error card while it runs, and a successful result simply shows the list. Both switch methods also clear it. When the target tab has a cache, the list comes straight from it and no stale error should remain. When it has no cache, LoadData would clear the flag anyway, so clearing it in the switch first costs nothing and keeps the rule simple.

The retry button needs no new method. LoadData is a parameterless method returning Task, so EventCallback.Factory.Create(this, LoadData) resolves to the Func<Task> overload, the same way the radio inputs already pass their switch methods. Clicking it refetches whichever tab is active at that moment, and that is exactly the tab the card was shown for, because a switch clears the flag.

For the card markup I copy the shape of the no-care card: a ul with a li using the "zorg-card wgkcard" classes, a header with an h4, and an "info" div, so it sits in the same layout. The heading reuses the existing "ErGingIetsMisOphalenDataError" key that the toast already uses. The button label needs a new key, "OpnieuwProberenLabel". The resources probably still need that entry, and until then the localizer falls back to showing the key. The h4 gets no id, so the no-care card's "onderwerplabel" id is never duplicated. The new sequence numbers start at 54, after the last number used in the method. They live inside the Loading child fragment, so they clash with nothing else in that builder.

LoadMoreItems stays as it is. A failed page there leaves the list intact and keeps _hasMoreItems, so reaching the observer target again retries it. That case is not the misleading one. The toast behaviour stays the same in every path: every ServiceException in LoadData still shows it. The cache writes and the tab check in LoadData do not move.

Several comments become false and need updating. The class header should mention the error card. The Zorgen summary should say that a null list renders nothing only when no fetch has failed. The render comment about the null and empty list needs the same change. The catch comment that says IsBusy is always reset in finally has to go. The "copies the cached items" comment needs to say the items now go into a new list, and why.

A test should make FetchZorgen throw ServiceException on the first load and assert that the error card renders and that neither the no-care label nor an empty area appears. Clicking the button should call FetchZorgen a second time, and with a successful result the cards should show. A second case loads the current tab, switches to historic with a failing fetch, and checks that no "GeenHistorischeZorgenLabel" text renders. A third case would drive the overlapping-fetch sequence above and assert there is no exception on switching back, that two cards show, and that IsBusy is false.

@@ -4,7 +4,9 @@
  * scroll calls LoadMoreItems whenever its observer target comes into view, and each new page is
  * appended to the shown list. Switching tabs clears the shown list, then refills it from that
  * tab's cache, or fetches again if the cache is null or empty. IsBusy feeds the Loading wrapper,
- * and the empty-list label follows the active tab.
+ * and the empty-list label follows the active tab. When the first page of the active tab cannot
+ * be fetched, an error card with a retry button takes the place of the list, so a failed fetch is
+ * never shown as an empty list or as a blank area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +37,18 @@
     [Inject] private IZorgService ZorgService { get; set; }
 
     /// <summary>
-    /// Stays null until a first page arrives; while it is null, nothing is rendered inside the
-    /// Loading component.
+    /// Stays null until a first page arrives; while it is null and no fetch has failed, nothing is
+    /// rendered inside the Loading component.
     /// </summary>
     private List<FullZorg> Zorgen;
+
+    /// <summary>
+    /// Set when the first page for the active tab could not be fetched. While it is set, the error
+    /// card with the retry button is rendered instead of the list or the empty card, because the
+    /// list then holds nothing that belongs to the active tab. It is cleared when a fetch for the
+    /// active tab starts and when the user switches tabs.
+    /// </summary>
+    private bool _loadFailed;
 
     public bool IsBusy { get; set; } = true;
 
@@ -103,8 +113,35 @@
         builder.AddAttribute(26, "IsLoading", IsBusy);
         builder.AddAttribute(27, "ChildContent", (RenderFragment)(content =>
         {
-            // A null list renders nothing, while an empty list renders the no-care card below.
-            if (Zorgen != null)
+            // A failed fetch for the active tab renders the error card with a retry button. Otherwise
+            // a null list renders nothing, while an empty list renders the no-care card below.
+            if (_loadFailed)
+            {
+                content.OpenElement(54, "ul");
+                content.OpenElement(55, "li");
+                content.AddAttribute(56, "class", "zorg-card wgkcard");
+                content.OpenElement(57, "header");
+                content.OpenElement(58, "h4");
+                content.AddAttribute(59, "class", "text-danger font-weight-bold m-0");
+                content.AddContent(60, translator["ErGingIetsMisOphalenDataError"]);
+                content.CloseElement();
+                content.CloseElement();
+                content.AddMarkupContent(61, "\r\n                    ");
+                content.OpenElement(62, "div");
+                content.AddAttribute(63, "class", "info");
+                content.OpenElement(64, "button");
+                content.AddAttribute(65, "type", "button");
+                content.AddAttribute(66, "class", "btn btn-link p-0");
+                // Retrying fetches the first page of whichever tab is active when it is clicked,
+                // which is the tab the card was shown for, since a switch clears the failure.
+                content.AddAttribute(67, "onclick", EventCallback.Factory.Create(this, LoadData));
+                content.AddContent(68, translator["OpnieuwProberenLabel"]);
+                content.CloseElement();
+                content.CloseElement();
+                content.CloseElement();
+                content.CloseElement();
+            }
+            else if (Zorgen != null)
             {
                 if (Zorgen.Count == 0)
                 {
@@ -179,12 +216,16 @@
 
     private async Task LoadData()
     {
+        // The tab is captured before the await so the comparisons after it can tell whether the
+        // user switched tabs meanwhile; it is taken outside the try so the catch and finally blocks
+        // can use it as well.
+        var onlyCurrent = _onlyCurrentZorgen;
         try
         {
             IsBusy = true;
-            // The tab is captured before the await so the comparison after it can tell whether the
-            // user switched tabs meanwhile.
-            var onlyCurrent = _onlyCurrentZorgen;
+            // A fetch for the active tab replaces any earlier failure, so a retry hides the error
+            // card while it runs.
+            _loadFailed = false;
             var careResult = await ZorgService.FetchZorgen(AppState.CurrentPatient.Insz, onlyCurrent);
             // The first page is copied into the cache for the tab it was fetched for. Zorgen gets
             // its own separate copy, so Clear and AddRange on the list being shown leave the cache
@@ -202,13 +243,19 @@
         }
         catch (ServiceException)
         {
-            // On failure the shown list and the caches keep their old contents; IsBusy is still
-            // reset in the finally block.
+            // On failure the shown list and the caches keep their old contents. When the failed
+            // fetch was for the tab still shown, the error card replaces the list: after a tab switch
+            // the list has been cleared, and the empty card would claim that there is no care.
+            if (onlyCurrent == _onlyCurrentZorgen)
+                _loadFailed = true;
             toastService.ShowError(translator["ErGingIetsMisOphalenDataError"]);
         }
         finally
         {
-            IsBusy = false;
+            // Only a fetch for the tab still shown ends the busy state. A fetch for a tab the user
+            // already left must not hide the indicator while the active tab is still loading.
+            if (onlyCurrent == _onlyCurrentZorgen)
+                IsBusy = false;
         }
     }
 
@@ -249,12 +296,19 @@
         GeenPeriodeZorgenLabel = "GeenHuidigeZorgenLabel";
         AppState.SetPageTitle(translator["HuidigeZorgenLabel"]);
         _onlyCurrentZorgen = true;
+        // A failure belongs to the tab it happened on, so it is not carried over to this one.
+        _loadFailed = false;
         Zorgen?.Clear();
         if(_currentCareCache == null || !_currentCareCache.Any())
             return LoadData();
-        // Copies the cached items into the shown list, so later appends do not grow the cache.
-        Zorgen.AddRange(_currentCareCache);
+        // Copies the cached items into a new shown list, so later appends do not grow the cache.
+        // A new list is made because Zorgen is still null when no fetch has filled it yet, while
+        // this tab's cache can already be filled by a fetch that arrived after the user left it.
+        Zorgen = new List<FullZorg>(_currentCareCache);
         _hasMoreItems = _currentCareHasMore;
+        // A fetch for the other tab may still be running; it no longer ends the busy state, so
+        // the cached tab ends it here.
+        IsBusy = false;
 
         return Task.CompletedTask;
     }
@@ -268,11 +322,13 @@
         GeenPeriodeZorgenLabel = "GeenHistorischeZorgenLabel";
         AppState.SetPageTitle(translator["HistorischeZorgenLabel"]);
         _onlyCurrentZorgen = false;
+        _loadFailed = false;
         Zorgen?.Clear();
         if(_historyCareCache == null || !_historyCareCache.Any())
             return LoadData();
-        Zorgen.AddRange(_historyCareCache);
+        Zorgen = new List<FullZorg>(_historyCareCache);
         _hasMoreItems = _historyCareHasMore;
+        IsBusy = false;
 
         return Task.CompletedTask;
     }
